Choosing the analysis menu entry while an McIndicatorMakeForm is already open only brings that form back, so two indicator setups can't be compared side by side. Let users hold Shift while choosing the entry to get an additional form. A plain choice must keep working as today.

ShowForm asks the main form to activate an existing McIndicatorMakeForm and returns as soon as that succeeds. A new McIndicatorMakeSeq is reached only when ActivateMdiChild returns false, so from this menu entry nobody can get a second form while one is open. Reusing the form is a sensible default, but it leaves no way to say that a second one is wanted on purpose.

I let the Shift key carry that wish. A second menu entry would be the other route, but it would need its own caption and id and would lengthen the menu for everyone, including users who never want two forms. The handler takes no arguments, so the key state has to be read when it runs, and Control.ModifierKeys gives exactly that. I write the Windows Forms names in full, because the plugin has its own Forms namespace and a broad import could bring in clashing type names. The test masks out Shift, so Shift together with Ctrl also counts, while Ctrl alone does not.

With one form open and no key held, ActivateMdiChild returns true and the method stops, both now and afterwards. With one form open and Shift held, the present code still stops there; the new condition is false before ActivateMdiChild is called, so a new McIndicatorMakeSeq shows its form. With no form open, both cases end in a new sequence. Once several forms are open, a plain choice activates whichever one ActivateMdiChild picks, which I leave to that method.

The comment in ShowForm and the summary at the top both describe when a new sequence starts, so both need to mention Shift. The summary also says Config is a single static instance, so two forms probably share their settings; whether two sequences run cleanly side by side still has to be checked by hand. A test should pin down that a plain choice never creates a second form and that a Shift choice always creates one.

@@ -1,8 +1,9 @@
 /*
  * Supplies a viewer plugin with a single analysis menu entry that opens McIndicatorMakeForm. The
  * entry is listed only when the viewer's server info reports an accessible Mc. Choosing it either
- * reactivates an existing form of that type or starts a new McIndicatorMakeSeq. Init and Term do
- * no work, and GetConfig hands the host the static Config instance.
+ * reactivates an existing form of that type or starts a new McIndicatorMakeSeq. Holding Shift while
+ * choosing it always starts a new one, so that several forms can be open side by side. Init and
+ * Term do no work, and GetConfig hands the host the static Config instance.
  */
 using System.Collections.Generic;
 using Ralvero.Common;
@@ -73,11 +74,18 @@
     #endregion
 
     #region Events of MenuItems
+    /// <summary>
+    /// True unless Shift is held down, which asks for an additional form.
+    /// </summary>
+    private static bool ReusesOpenForm
+        => (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+            != System.Windows.Forms.Keys.Shift;
+
     private static void ShowForm()
     {
-        // When ActivateMdiChild returns true the method stops here, so a new McIndicatorMakeSeq is
-        // created only when that call returns false.
-        if (Program.Viewer.IMainForm.ActivateMdiChild<Forms.McIndicatorMakeForm>())
+        // The method stops here when an open form is activated. A new McIndicatorMakeSeq is created
+        // when ActivateMdiChild returns false, or when Shift is held and it is not called at all.
+        if (ReusesOpenForm && Program.Viewer.IMainForm.ActivateMdiChild<Forms.McIndicatorMakeForm>())
             return;
         new McIndicatorMakeSeq().ShowForm();
     }
